The monitor tests check that adding a monitor by address reaches the saved settings line. They never check that removing it, or adding and removing a monitor by name, is saved as well. A window that updates the shared list but forgets to persist a removal would pass today, and the monitor would come back after a restart. The only settings-parsing test uses a non-boolean flag, so a true flag and the order of entries through a save-and-load round trip are unchecked. The tests should cover both.

The first test adds 127.0.0.2/127.255.255.255 through the address dialog. It then reads the settings store, takes the single line that starts with StringTable.DisplaySettingsPrefix(), and trims it with SettingsParser.TrimSuffix and StringTable.DisplaySettingsKey(). It builds a DisplaySettings from the result the way the next start would, and asserts that the pair is in its Addresses. After Remove(form, added) it only asserts that PowerScheduler.Display.Addresses no longer holds the pair. Whether the removal reached the stored line is never looked at.

The name test has the same shape with less coverage. It checks PowerScheduler.Display.HostNames and the window's hostListBox after adding localhost, and HostNames again after removal, but it never reads the store at all. So persistence of name monitors is untested in both directions. A user who removes a monitor expects it to stay gone after a restart. That is exactly the behaviour these tests cannot see today.

Reading the saved line back is several lines of ReadLines, Single, TrimSuffix and a DisplaySettings constructor. Pasting that at four spots would bury the assertions. I will move it into one private helper next to Remove. It returns the DisplaySettings parsed from the saved line, and it keeps Single rather than First, so a duplicated line still fails. The first test's existing read becomes a call to it, and the comment about the next start reading the line back stays true.

I leave the keep-alive test's check as it is. It asserts that the raw line contains SettingsParser.ToKeyFlag("keepAliveEnabled", false). That is stricter than parsing the line, because a garbled flag such as "maybe" would parse to false as well. Turning that into a parsed check would loosen it, and that is not the aim.

With the helper, the address test gains one assertion after removal: the pair's string no longer appears in the saved Addresses. The comment above Remove says removal must reach the shared Display list, and it now has to name the saved line as well. The name test gains an assertion that "localhost" is in the saved HostNames just before Remove, and one that it is absent just after. Both tests already clean up through the window, so no finally block is needed. If the new asserts fail, the monitor may linger in the store, but the existing asserts carry the same risk.

I expect the window to save after a removal just as it evidently saves after an add, because the add test already asserts on the stored line. That still has to be confirmed against MonitorsForm. If it turns out not to save, the new assertions expose a real gap rather than a wrong expectation.

The second gap is in parsing. MonitorSettingsSkipMalformedEntries feeds "keepAliveEnabled=maybe". It asserts KeepAliveEnabled is false and that one address and "alpha", "beta" survive, then checks that ToSettingsString is stable over one round trip. Nothing shows that a real true flag parses as true, or that a false flag written by the program parses as false rather than just defaulting. Nothing shows that several valid entries keep their order. Its stability check compares two serialised strings, so a parser that sorted entries on every load would still pass it.

I will add a Theory over true and false. It builds its input from SettingsParser.ToKeyFlag("keepAliveEnabled", keepAlive) followed by ";addresses=127.0.0.6/127.0.0.255,127.0.0.5/127.0.0.255;hostNames=beta,alpha". Generating the flag with ToKeyFlag instead of hand-writing "=true" keeps the test tied to whatever spelling the program writes. That format is probably the one DisplaySettings reads, since the keep-alive test already finds it in the stored line. The entries are deliberately out of sorted order. The addresses go 6 then 5 and the names go beta then alpha, so any sorting shows up.

For keepAlive true, the expected results are KeepAliveEnabled true, Addresses rendering as "127.0.0.6/127.0.0.255", "127.0.0.5/127.0.0.255" in that order, and HostNames equal to "beta", "alpha". After ToSettingsString and a fresh parse the same three facts must hold. The serialised string must contain the ToKeyFlag text for true. For keepAlive false, the flag reads back false on both parses and the serialised string contains the false flag. Under the existing test alone, a parser that ignored the flag entirely would pass. Under the new one, the true case catches it.

The edge I watch is that ToKeyFlag's output and the parser might disagree on case or spelling. If they do, the Theory fails on the first assert, and that is the right place to learn it. All calls used here appear elsewhere in the test file: DisplaySettings, SettingsParser, PowerScheduler.SettingsStore and StringTable. The using lines need no change.

@@ -76,6 +76,14 @@
             });
         }
 
+        /// <summary>Parses the saved monitor line back the way the next start does.</summary>
+        private static DisplaySettings Saved()
+        {
+            // Single fails if the store holds the monitor line twice or not at all.
+            string line = PowerScheduler.SettingsStore.ReadLines().Single(l => l.StartsWith(StringTable.DisplaySettingsPrefix()));
+            return new DisplaySettings(SettingsParser.TrimSuffix(line, StringTable.DisplaySettingsKey(), true));
+        }
+
         [Fact]
         public void AddByAddressRefusesMalformedAddressesAndKeepsAGoodOne()
         {
@@ -107,13 +115,13 @@
             AddressPair added = PowerScheduler.Display.Addresses.Single(p => p.ToString() == "127.0.0.2/127.255.255.255");
             Assert.Contains(added, TestHost.Ui(() => TestHost.Field<ListBox>(form, "hostListBox").Items.Cast<object>().ToList()));
             // The next start reads the saved monitor line back.
-            string line = PowerScheduler.SettingsStore.ReadLines().Single(l => l.StartsWith(StringTable.DisplaySettingsPrefix()));
-            DisplaySettings restarted = new DisplaySettings(SettingsParser.TrimSuffix(line, StringTable.DisplaySettingsKey(), true));
-            Assert.Contains("127.0.0.2/127.255.255.255", restarted.Addresses.Select(p => p.ToString()));
-
-            // Removal through the window must also remove the pair from the shared Display list.
+            Assert.Contains("127.0.0.2/127.255.255.255", Saved().Addresses.Select(p => p.ToString()));
+
+            // Removal through the window must also remove the pair from the shared Display list
+            // and from the saved monitor line, so it does not come back on the next start.
             Remove(form, added);
             Assert.DoesNotContain(added, PowerScheduler.Display.Addresses);
+            Assert.DoesNotContain("127.0.0.2/127.255.255.255", Saved().Addresses.Select(p => p.ToString()));
             TestHost.Ui(() => form.Close());
         }
 
@@ -147,8 +155,12 @@
 
             Assert.Contains("localhost", PowerScheduler.Display.HostNames);
             Assert.Contains("localhost", TestHost.Ui(() => TestHost.Field<ListBox>(form, "hostListBox").Items.Cast<object>().ToList()));
+            // The added name must reach the saved monitor line as well.
+            Assert.Contains("localhost", Saved().HostNames);
             Remove(form, "localhost");
             Assert.DoesNotContain("localhost", PowerScheduler.Display.HostNames);
+            // Removing it must rewrite the saved line without it.
+            Assert.DoesNotContain("localhost", Saved().HostNames);
             TestHost.Ui(() => form.Close());
         }
 
@@ -226,5 +238,29 @@
             // lost or reordered once malformed entries are dropped.
             Assert.Equal(settings.ToSettingsString(), again.ToSettingsString());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MonitorSettingsKeepTheFlagAndEntryOrderThroughARoundTrip(bool keepAlive)
+        {
+            // The flag is written the way the program writes it, and the entries are out of sorted
+            // order on purpose, so a parser that sorts them would be caught.
+            DisplaySettings settings = new DisplaySettings(SettingsParser.ToKeyFlag("keepAliveEnabled", keepAlive) + ";addresses=127.0.0.6/127.0.0.255,127.0.0.5/127.0.0.255;hostNames=beta,alpha");
+            string[] addresses = { "127.0.0.6/127.0.0.255", "127.0.0.5/127.0.0.255" };
+            string[] names = { "beta", "alpha" };
+            Assert.Equal(keepAlive, settings.KeepAliveEnabled);
+            Assert.Equal(addresses, settings.Addresses.Select(p => p.ToString()));
+            Assert.Equal(names, settings.HostNames);
+
+            string saved = settings.ToSettingsString();
+            Assert.Contains(SettingsParser.ToKeyFlag("keepAliveEnabled", keepAlive), saved);
+            // Reading the saved string back must give the same flag and the same entries in the
+            // same order.
+            DisplaySettings again = new DisplaySettings(saved);
+            Assert.Equal(keepAlive, again.KeepAliveEnabled);
+            Assert.Equal(addresses, again.Addresses.Select(p => p.ToString()));
+            Assert.Equal(names, again.HostNames);
+        }
     }
 }
